Make the saved video quality come back as it was stored. On Mobile products, a single saved value such as "ALL:LOW" or "ALL:BEST" is read as High, and a bare "BEST" is too. When two entries are saved, their labels are ignored and only their order counts. On other products a bare "HD" makes the read fail. A user entry with no video quality at all also fails, so the closed-caption and sound choices are never loaded. We want labels honoured, unlabelled values accepted everywhere, and a missing value to keep the default. The saved format must not change.

The trouble sits in DeserialiseVideoQuality and in the one line of ReloadAsync that calls it. The method splits the saved text on '|' and then follows two quite different sets of rules depending on the product type. Neither set really reads the labels in the text, and each fails in its own way on values that are perfectly sensible.

On a Mobile product with one entry, the present code compares the whole of components[0] with "LOW". The value "ALL:LOW" is not equal to "LOW", so it takes the else branch and all three keys become High. The user's choice of the lowest quality turns into a higher one, which on a metered connection is the wrong direction to be wrong in. "ALL:BEST" and a bare "BEST" end up as High by the same route.

With two entries on Mobile, the code takes components[0] as Wifi and components[1] as Mobile and throws the labels away. For "WIFI:HD|MOBILE NETWORK:LOW" that happens to work. For "MOBILE NETWORK:LOW|WIFI:HD" it gives Wifi Low and Mobile High, the exact opposite of what the text says. The labels are there to settle this question, so I want the reader to use them.

The other products have a switch on components[0] that knows "LOW" and "BEST" as bare words. Everything else goes to the default case, which indexes [1] after splitting on ':'. A bare "HD" has no ':', so that throws IndexOutOfRangeException. It is odd that two of the three quality words are accepted without a label and the third is not, when the lookup GetVideoQualityFromDescription is already there to handle all of them.

The call in ReloadAsync has a related weakness. It reads userNode.Attribute("videoQuality").Value directly, so a user element without that attribute throws before the closed-caption and sound lines are reached. The comment there says the outer catch then ends the reload. One absent preference therefore costs the user two unrelated ones, and nothing reports it. The unlabelled "HD" on a non-Mobile product does the same damage through a different exception.

There is already a method whose job is to turn a label into a connection type, GetConnectionTypeFromDescription, and it is the natural piece to build on. As it stands it cannot serve, because "ALL" breaks out of the switch and, according to its own comment, ends up as Wifi. I make "ALL" return ConnectionType.Any and give "WIFI" its own case beside "WI-FI". The "WIFI" spelling reaches Wifi today only by falling through, so naming it changes no result; it just stops the match from being an accident. Unknown text still falls back to Wifi.

For Mobile I collect the entries into a small dictionary keyed by connection type. Each component is split on ':'; if there is a label it is looked up, and if there is none the component counts as "ALL". Then the Any entry, when present, is applied to every key through SetVideoQuality, and after that each collected entry is written to its own key. Doing it in that order means a specific label overrides the shared one wherever it stands in the text, which writing straight into _videoQuality during the loop would not guarantee.

Taking the examples through the new lines: "ALL:LOW" on Mobile yields one Any entry with Low, so all three keys become Low where they are High today. "MOBILE NETWORK:LOW|WIFI:HD" yields Mobile Low and Wifi High, where today the two are swapped. "WIFI:HD|MOBILE NETWORK:LOW" gives Wifi High and Mobile Low both before and after, and in both versions the Any key is left alone because no entry speaks for it. A bare "LOW" still sets everything to Low.

For the other products I keep the rule that the first entry decides for all connection types, since one shared quality is what that branch has always applied. The switch collapses to taking the last piece after the split and looking it up. "ALL:HD" gives "HD" and so High, as now; bare "LOW" and "BEST" give the same values as their dedicated cases do; and bare "HD" gives High rather than an exception. Three nearly identical blocks of assignments go away with it.

I considered teaching the two existing branches the missing cases one at a time, for instance comparing with "ALL:LOW" next to "LOW". That would repair the values I can name today, but it would keep position and exact text as the basis for reading, and the next combination would need another comparison. I also considered changing what gets saved so that the reader has less to cope with. That is out of the question, because files already on devices hold the present format and have to stay readable.

In ReloadAsync I fetch the attribute first and only parse when it exists. When it is absent, the Best default that was set earlier in the same method stays in force, which is the quality the user ends up with today as well, because the exception comes after that default is set. The difference is that the closed-caption and sound lines now run. I prefer the null check to feeding an empty string into the parser, because the parser would read empty text as an unknown quality and not as an absent one.

A few odd inputs deserve a word. An attribute that is present but unrecognisable still goes through GetVideoQualityFromDescription, whose comment elsewhere in the class probably still holds: anything unknown becomes High. A Mobile value with only a "WIFI" label now sets only the Wifi key and leaves the others at their default, where today every key becomes High. Text with two colons in one entry now uses the last piece and not the second. I do not expect anything to write such text, but it is worth a quick check of the serialiser.

Nothing changes for code outside the class in terms of signatures. The app registers this class as the singleton behind IApplicationSettings, and two other settings classes call the static GetWellFormedSettingsDocument, which I do not touch. What callers will notice is the quality reported after a reload: it can now be Low or Best on Mobile in cases where it was High. That is the purpose of the work. The comments on both parsing methods and on the call in ReloadAsync describe the old behaviour, so they have to be rewritten along with it.

Tests should go through ReloadAsync with a prepared settings file, since the parsing methods are private. For Mobile I would pin "ALL:LOW", "ALL:BEST", bare "BEST", and the two-entry value in both orders. For another product type I would pin "ALL:HD", all three bare words, and a labelled pair, where the first entry must win for every connection type. One more case should have a user element without videoQuality but with closedCaptions set to true and a non-default soundQuality, asserting that both are loaded and that the quality is Best.

@@ -211,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Only "WI-FI" and "MOBILE NETWORK" are matched. "ALL", "WIFI" and any other text fall
-		/// through to Wifi.
+		/// The inverse of GetDescriptionFromConnectionType, with "ALL" giving Any. The "WI-FI"
+		/// spelling is accepted as well, and any other text falls through to Wifi.
 		/// </summary>
 		ConnectionType GetConnectionTypeFromDescription(string description)
 		{
@@ -220,9 +220,10 @@
 			{
 				case "ALL":
 					{
-						break;
-					}
-
+						return ConnectionType.Any;
+					}
+
+				case "WIFI":
 				case "WI-FI":
 					{
 						return ConnectionType.Wifi;
@@ -306,11 +307,11 @@
 		}
 
 		/// <summary>
-		/// Reads the format written by SerialiseVideoQuality, taking the text after the first ':'
-		/// of each entry. With a Mobile product and two entries, the first entry is taken as Wifi
-		/// and the second as Mobile whatever their labels say. A single Mobile entry sets all three
-		/// keys to Low only when it is exactly "LOW" and to High otherwise, so "ALL:BEST" becomes
-		/// High. For example, "WIFI:HD|MOBILE NETWORK:LOW" gives Wifi High and Mobile Low.
+		/// Reads the format written by SerialiseVideoQuality for any product type. A Mobile product
+		/// matches each entry by its label, whatever the order: "ALL" sets all three keys, and a
+		/// more specific entry then overrides its own key. Other products apply the first entry to
+		/// all three keys. For example, on Mobile "ALL:LOW" gives Low everywhere, and
+		/// "MOBILE NETWORK:LOW|WIFI:HD" gives Wifi High and Mobile Low.
 		/// </summary>
 		void DeserialiseVideoQuality(string str)
 		{
@@ -320,66 +321,38 @@
 
 			if (productType == ProductType.Mobile)
 			{
-				if (components.Count() > 1)
-				{
-					var wifiStr = components[0].Split(':')[1];
-					var mobileStr = components[1].Split(':')[1];
-
-					var wifi = GetVideoQualityFromDescription(wifiStr);
-					var mobile = GetVideoQualityFromDescription(mobileStr);
-					
-					_videoQuality[ConnectionType.Wifi] = wifi;                    
-					_videoQuality[ConnectionType.Mobile] = mobile;
-				}
-				else
-				{
-					if (components[0] == "LOW")
-					{
-						_videoQuality[ConnectionType.Wifi] = VideoQuality.Low;
-						_videoQuality[ConnectionType.Mobile] = VideoQuality.Low;
-						_videoQuality[ConnectionType.Any] = VideoQuality.Low;
-					}
-					else
-					{
-						_videoQuality[ConnectionType.Wifi] = VideoQuality.High;
-						_videoQuality[ConnectionType.Mobile] = VideoQuality.High;
-						_videoQuality[ConnectionType.Any] = VideoQuality.High;
-					}
+				var entries = new Dictionary<ConnectionType, VideoQuality>();
+
+				foreach (var component in components)
+				{
+					// Text without a ':' has no label and counts as "ALL".
+					var parts = component.Split(':');
+					var label = parts.Length > 1 ? parts[0] : "ALL";
+
+					entries[GetConnectionTypeFromDescription(label)] = GetVideoQualityFromDescription(parts.Last());
+				}
+
+				// The shared quality goes in first, so a labelled entry overrides it wherever it
+				// stands in the text.
+				VideoQuality shared;
+
+				if (entries.TryGetValue(ConnectionType.Any, out shared))
+				{
+					this.SetVideoQuality(shared);
+				}
+
+				foreach (var entry in entries)
+				{
+					_videoQuality[entry.Key] = entry.Value;
 				}
 			}
 			else
 			{
-				// A bare "LOW" or "BEST" is accepted as written. Anything else must contain ':',
-				// as in "ALL:HD" giving High; without it, indexing [1] throws
-				// IndexOutOfRangeException.
-				switch (components[0])
-				{
-					case "LOW":
-						{
-							_videoQuality[ConnectionType.Mobile] = VideoQuality.Low;
-							_videoQuality[ConnectionType.Wifi] = VideoQuality.Low;
-							_videoQuality[ConnectionType.Any] = VideoQuality.Low;
-							break;
-						}
-
-					case "BEST":
-						{
-							_videoQuality[ConnectionType.Mobile] = VideoQuality.Best;
-							_videoQuality[ConnectionType.Wifi] = VideoQuality.Best;
-							_videoQuality[ConnectionType.Any] = VideoQuality.Best;
-							break;
-						}
-
-					default:
-						{
-							var desc = components[0].Split(':')[1];
-							var preferred = GetVideoQualityFromDescription(desc);
-							_videoQuality[ConnectionType.Mobile] = preferred;
-							_videoQuality[ConnectionType.Wifi] = preferred;
-							_videoQuality[ConnectionType.Any] = preferred;
-							break;
-						}
-				}
+				// The label is optional: "ALL:HD" and a bare "HD" both give High. SetVideoQuality
+				// fills all three keys.
+				var desc = components[0].Split(':').Last();
+
+				this.SetVideoQuality(GetVideoQualityFromDescription(desc));
 			}
 		}
 
@@ -546,10 +519,14 @@
 						this.ShowProgramsInPackageOnly = userNode.Attribute("showOnlyItemsInPackage").ValueOrDefault(this.ShowProgramsInPackageOnly);
 						this.SuggestionsBasedOnViewing = userNode.Attribute("suggestionsBasedOnViewing").ValueOrDefault(this.SuggestionsBasedOnViewing);
 
-						// Reads .Value directly, so a missing videoQuality attribute throws here.
-						// The outer catch then stops the reload, and the closed-caption and sound
-						// preferences keep their earlier values.
-						this.DeserialiseVideoQuality(userNode.Attribute("videoQuality").Value);
+						// Without a videoQuality attribute the Best default set above stays in
+						// force, and the closed-caption and sound preferences are still read.
+						var videoQuality = userNode.Attribute("videoQuality");
+
+						if (videoQuality != null)
+						{
+							this.DeserialiseVideoQuality(videoQuality.Value);
+						}
 
 						this.ClosedCaptionsPreference = userNode.Attribute("closedCaptions").ValueOrDefault(false);
 						this.SoundQualityPreference = this.DeserialiseSoundQuality(userNode.Attribute("soundQuality").ValueOrDefault(""));
